The XML writer for connection points spells out the type and side strings through two long switch statements that share one `val` variable. That sharing has an awkward side effect: a side value outside the enum leaves `val` holding the type string, so the point would be written with, say, side="supplier". The mapping from enum value to stored string should be declared once, in one readable place, and looked up when writing. The strings actually written for every known value must stay exactly as they are. An out-of-range type or side should both be written as a null attribute value.

When a connection point is saved, `copyIntoXmlElement` declares `string val = null` and then runs two switches. One switch handles `this.type` and has three cases. The other handles `this.side` and has seven cases. Each case assigns a literal and breaks, and after each switch `val` goes to `TPDocumentWriter.AddAttributeToElement`. Roughly forty lines of case labels and breaks exist only to state a fixed correspondence between enum members and lowercase strings. That correspondence is really data, and the switch form hides it.

The shared variable is the real awkwardness. A comment already says `val` stays null when the type falls outside the three known values. Nothing resets `val` before the side switch, though. If the side is out of range, `val` still holds whatever the type switch put there. For a supplier with an out-of-range `ConnectionSides` value, today's code writes type="supplier" and side="supplier". The reader then throws on that file, because "supplier" is not a side string. This can only happen through a bad cast, so it is an edge case. Still, the inconsistency comes from the idiom and not from any intent.

I want two static readonly dictionaries on the class, one from `ConnectionTypes` to string and one from `ConnectionSides` to string. Each entry sits on its own line, so the whole stored vocabulary can be checked at a glance against the enums. The writer then needs one `TryGetValue` per attribute. `TryGetValue` always assigns its out parameter and sets it to null when the key is missing. That keeps the documented behaviour for an unknown type, and it gives an unknown side the same treatment instead of leaking the type string. This is the only observable difference, and I mention it in the task. For every valid enum value the output is identical. CT_IO with CS_Right gives "IO" and "right" before and after. CT_Consumer with CS_Start gives "consumer" and "start" in both versions.

The code also suggests another route: a string array indexed by the enum's integer value, since the enums have no explicit numbers. I reject that because it silently depends on declaration order. The side enum lists Right before Bottom and Left, which differs from the order the writer's switch happens to use, so an index table is easy to get wrong and would throw on an out-of-range value instead of yielding null. A dictionary keyed by the enum member has neither problem, and `System.Collections.Generic` is already imported for the `downStreamSizeCheck` signature.

I leave the reading side in `copyInXMLData` as it is. Its switches do more than map, because the default branch throws the ".prisaBex document error." exception for unknown strings. Turning it into a reverse lookup is a separate step. Keeping this change to the writing path means no load behaviour can shift. The enum's summary still says each side maps one-to-one to the lowercase strings, and that stays true.

The comment about null being passed on as the attribute value has to move and be reworded. It now sits above the `TryGetValue` call for the type. It says that the lookup, rather than an untouched initial value, produces the null. The side lookup gets a one-line note that the same rule applies. Without `= null`, `val` is definitely assigned through the out parameter before first use, so the compiler is satisfied.

The static dictionaries are built once when the type initialises, before any instance method runs. `MemberwiseClone` in `Clone` does not touch static fields, and the two-reference sharing described in the class summary is unaffected. No caller reads these tables. They are private, and every public member keeps its name and signature.

A test should round-trip every combination of the three types and seven sides through `copyIntoXmlElement` and `copyInXMLData` and assert that each value comes back unchanged. That pins the writer's tables against the reader's switches, so a typo in either direction fails loudly. A second, narrower test can cast an out-of-range integer to `ConnectionSides` and check that the side attribute is no longer the type string.

@@ -50,6 +50,26 @@
         private NP3D.Point3D relativePoint;
         private float pressure;
 
+        // The strings written to the XML "type" and "side" attributes, one entry per enum value.
+        private static readonly Dictionary<TPConnectionPoint.ConnectionTypes, string> typeNames =
+            new Dictionary<TPConnectionPoint.ConnectionTypes, string>()
+            {
+                { TPConnectionPoint.ConnectionTypes.CT_Consumer, "consumer" },
+                { TPConnectionPoint.ConnectionTypes.CT_IO, "IO" },
+                { TPConnectionPoint.ConnectionTypes.CT_Supplier, "supplier" }
+            };
+        private static readonly Dictionary<TPConnectionPoint.ConnectionSides, string> sideNames =
+            new Dictionary<TPConnectionPoint.ConnectionSides, string>()
+            {
+                { TPConnectionPoint.ConnectionSides.CS_Unspecified, "unspecified" },
+                { TPConnectionPoint.ConnectionSides.CS_Top, "top" },
+                { TPConnectionPoint.ConnectionSides.CS_Left, "left" },
+                { TPConnectionPoint.ConnectionSides.CS_Bottom, "bottom" },
+                { TPConnectionPoint.ConnectionSides.CS_Right, "right" },
+                { TPConnectionPoint.ConnectionSides.CS_Start, "start" },
+                { TPConnectionPoint.ConnectionSides.CS_End, "end" }
+            };
+
         public TPBaseObject owner
         {
             get
@@ -222,48 +242,15 @@
             XmlElement cpElem = doc.CreateElement("conection");
 
             this.connection.attributesXmlElement(doc, cpElem);
-            string val = null;
-
-            switch (this.type)
-            {
-                case TPConnectionPoint.ConnectionTypes.CT_Consumer:
-                    val = "consumer";
-                    break;
-                case TPConnectionPoint.ConnectionTypes.CT_IO:
-                    val = "IO";
-                    break;
-                case TPConnectionPoint.ConnectionTypes.CT_Supplier:
-                    val = "supplier";
-                    break;
-            }
-            // val stays null if type is outside the three known values, and that null is what gets
-            // passed on as the attribute value.
+            string val;
+
+            // TryGetValue leaves val null if type is outside the three known values, and that null
+            // is what gets passed on as the attribute value.
+            typeNames.TryGetValue(this.type, out val);
             TPDocumentWriter.AddAttributeToElement(doc, cpElem, "type", val);
 
-            switch (this.side)
-            {
-                case TPConnectionPoint.ConnectionSides.CS_Unspecified:
-                    val = "unspecified";
-                    break;
-                case TPConnectionPoint.ConnectionSides.CS_Top:
-                    val = "top";
-                    break;
-                case TPConnectionPoint.ConnectionSides.CS_Left:
-                    val = "left";
-                    break;
-                case TPConnectionPoint.ConnectionSides.CS_Bottom:
-                    val = "bottom";
-                    break;
-                case TPConnectionPoint.ConnectionSides.CS_Right:
-                    val = "right";
-                    break;
-                case TPConnectionPoint.ConnectionSides.CS_Start:
-                    val = "start";
-                    break;
-                case TPConnectionPoint.ConnectionSides.CS_End:
-                    val = "end";
-                    break;
-            }
+            // The same holds for a side outside the seven known values.
+            sideNames.TryGetValue(this.side, out val);
             TPDocumentWriter.AddAttributeToElement(doc, cpElem, "side", val);
 
             // The link is stored by number, not by reference: for example a partner whose owner
